LoadScene gives its caller only one signal, the callback that fires when everything is finished. During a long level load, and the additive high-detail level that may follow it, a loading screen has nothing to show and cannot tell a slow load from a stuck one. Let callers of LoadScene optionally follow the load as one fraction from 0 to 1 that covers both levels, never moves backwards and reaches 1 just before the completion callback. Time spent reading the bundles need not be counted. Callers that pass only a scene and a callback must see no difference.

LoadScene takes a scene name and an optional callback, purges the temporary assets, and starts _LoadScene. Inside that coroutine the level load is a bare yield on Application.LoadLevelAsync, and _LoadSceneAdditive does the same with Application.LoadLevelAdditiveAsync. Both calls return an AsyncOperation that carries its own progress, but the object is handed straight to the yield and nobody keeps a reference. The number a loading screen wants therefore already exists and is simply thrown away. I know HailMode calls LoadScene with a scene and a lambda that sets a done flag, which is all the present signature lets it learn.

The smallest useful addition is an optional third parameter on LoadScene, a System.Action<float>, matching the callback style the class already uses. I could expose the current AsyncOperation as a property instead, but then each caller would have to know that there may be two operations in a row, and it would see the value fall back to zero when the additive level starts. Joining the two into one range belongs here, because this method is what decides whether the second load happens.

Both waits can share one small coroutine, _TrackLevelLoad. With no listener it yields the operation just as the present lines do. With a listener it polls each frame until isDone, mapping the operation's progress onto a given part of the range with Mathf.Lerp. The polling loop also tests the operation for null. Yielding null is harmless today, so a load that Unity refuses to start should not turn into an exception merely because somebody is watching it.

The split needs some care. If the base level always took half the range, a plain load would crawl to 0.5 and then jump to 1. So LoadScene works out beforehand whether an additive level is expected, using the two conditions the code already applies: the active profile's enviro_detail contains "High", and LevelInfoList says the level has an additive scene. Only then does the base level get 0.5; otherwise it gets the whole range. I ask those questions early only when a listener is present, so existing callers do not touch either manager sooner than they do now.

Take "Forest_Merged_Bundle/Forest_Merged" with a high profile and an additive scene. When the base operation stands at 0.9, the present code tells the caller nothing; the new code passes 0.45. When the additive operation later stands at 0.4, the caller gets 0.7. With a profile that is not high, the same 0.9 in the base load is passed on as 0.9, and no second load follows.

The early answer is only a forecast. The decision that counts stays where it is, after the base level is in, and the profile could in principle change in between. If it drops from high, the base level ends its share at 0.5 and the closing report lifts it to 1. If it becomes high, the additive part runs from 1 to 1 and the value merely stays put. A missing additive bundle also skips the second load, and there too the closing report supplies the 1. In none of these cases does the value go backwards.

That closing report belongs in one place, so I fold it together with the caller's callback into a single finishing action used by both branches. It sends 1 first and then runs cb, which replaces the two identical null checks on cb. Reading the bundle still happens before the level operation exists, so that time passes without a report. The comment on LoadScene should say so, since a caller could otherwise take the initial silence for a fault.

A test should pin the sequence for three situations: base only, base plus additive, and an expected additive level whose bundle is missing. In each, the values must never decrease and the last one must be 1, delivered before cb. A fourth check should call LoadScene with two arguments and confirm that the callback still runs once.

@@ -164,7 +164,24 @@
         return path;
     }
     
-    IEnumerator _LoadScene(string id, System.Action cb=null)
+    // Waits for a level load. When progress is given, the operation's own 0 to 1 is mapped onto
+    // the range from..to and passed on every frame.
+    IEnumerator _TrackLevelLoad(AsyncOperation op, System.Action<float> progress, float from, float to)
+    {
+        if (progress == null)
+        {
+            yield return op;
+            yield break;
+        }
+
+        while (op != null && !op.isDone)
+        {
+            progress(Mathf.Lerp(from, to, op.progress));
+            yield return null;
+        }
+    }
+
+    IEnumerator _LoadScene(string id, System.Action cb=null, System.Action<float> progress=null, float progressEnd=1f)
     {
 		// For "Forest_Merged_Bundle/Forest_Merged" this gives bundle "forest_merged_bundle" and
 		// level "Forest_Merged"; the level keeps its case because GetSceneFromId does not lower
@@ -173,7 +190,7 @@
 		string levelId = GetSceneFromId(id);
         
         yield return StartCoroutine(LoadBundleAsync(bundleId));
-        yield return Application.LoadLevelAsync(levelId);
+        yield return StartCoroutine(_TrackLevelLoad(Application.LoadLevelAsync(levelId), progress, 0f, progressEnd));
         // Unloaded with unloadAll false after the level has loaded, so objects already in the
         // scene stay alive.
         UnloadBundle(bundleId);
@@ -182,7 +199,7 @@
         yield return null;
     }
     
-    IEnumerator _LoadSceneAdditive(string id, System.Action cb=null)
+    IEnumerator _LoadSceneAdditive(string id, System.Action cb=null, System.Action<float> progress=null, float progressStart=0f)
     {
         //NOTE: if level doesn't have and additive scene don't even try loading and skip iteration
         if (!LevelInfoList.Instance.HasAdditiveScene(GetAssetIdFromBundlePath(id)))
@@ -216,7 +233,7 @@
 
         if (bundleFound)
         {
-            yield return Application.LoadLevelAdditiveAsync(levelAdditiveId);
+            yield return StartCoroutine(_TrackLevelLoad(Application.LoadLevelAdditiveAsync(levelAdditiveId), progress, progressStart, 1f));
             UnloadBundle(bundleId);
         }
         
@@ -225,33 +242,46 @@
         yield return null;
     }
     
-    public void LoadScene(string sceneName, System.Action cb=null)
+    bool WantsAdditiveScene()
+    {
+        return RenderProfileManager.Instance.ActiveProfile != null
+               && RenderProfileManager.Instance.ActiveProfile.enviro_detail.Contains("High");
+    }
+
+    /// <summary>
+    /// progress, when given, follows the base and additive level loads as one value from 0 to 1,
+    /// ending with 1 just before cb; nothing is reported while a bundle is being read.
+    /// </summary>
+    public void LoadScene(string sceneName, System.Action cb=null, System.Action<float> progress=null)
     {
 		// Temporary assets are dropped before the new scene starts loading; permanent ones stay
 		// cached.
 		PurgeAssets();
 
+		// The base level leaves half of the range free only when an additive level is expected.
+		float baseShare = 1f;
+		if(progress != null && WantsAdditiveScene()
+		   && LevelInfoList.Instance.HasAdditiveScene(GetAssetIdFromBundlePath(sceneName)))
+			baseShare = 0.5f;
+
+		System.Action done = ()=>{
+			if(progress != null)
+				progress(1f);
+			if(cb != null)
+				cb();
+		};
+
 		//hack: check the provile profile name and load additive on high AA is present
 
 	    StartCoroutine(_LoadScene(sceneName, ()=>{
 
 		    // Only when the active render profile's enviro_detail contains "High" is the additive
 		    // variant loaded after the base scene; otherwise cb runs right after the base scene.
-		    if(RenderProfileManager.Instance.ActiveProfile != null
-               && RenderProfileManager.Instance.ActiveProfile.enviro_detail.Contains("High"))
-		    {
-			    StartCoroutine(_LoadSceneAdditive(sceneName, ()=>{
-				    if(cb != null)
-					    cb();
-			    }
-			    ));
-		    } else
-		    {
-			    if(cb != null)
-				    cb();
-		    }
-	    }
-	    ) );
+		    if(WantsAdditiveScene())
+			    StartCoroutine(_LoadSceneAdditive(sceneName, done, progress, baseShare));
+		    else
+			    done();
+	    }, progress, baseShare) );
     }
     
     public void LoadBundle(string bundle, System.Action<string> cb=null)
